Reading a Halo client's custom fields is awkward. Each field's value comes back as a raw JSON element, or as null, so every page that wants a value must find the field in the list itself, check the element's kind, and then pull out a string or number. The same logic is likely to get copied, slightly differently, into each page that needs it. Clients and their custom fields should offer a simple, consistent way to look up a field by name and read its value as text or as a whole number. Mixed or missing data should be handled the same way everywhere.

HaloCustomer carries a `customfields` list of HaloCustomerCustomField entries, and each entry exposes `value` as `object?`. The doc comment on that member already says what it holds: System.Text.Json fills it with a JsonElement, or with null for a JSON null, and callers must inspect ValueKind before reading a string or a number. Nothing in the file helps with that. A caller that wants, say, an account code stored in a custom field has to walk the list, match on `name`, pattern-match the object to JsonElement, switch on ValueKind and convert. The pages that assign Halo companies and build invoice grids work with HaloCustomer directly, so any of them that needs a custom field value would probably repeat that code.

The type of `value` is `object` on purpose, and I want to keep it that way. Halo sends strings for some field types and numbers or booleans for others. If I narrowed it to `string`, a numeric value would make deserialization throw a JsonException for the whole page of clients. A custom converter would also work, but it would change how the payload binds and would need registering wherever the response is deserialized. Reading helpers on the classes themselves leave the wire format and the binding exactly as they are.

Those helpers must be methods, not computed properties. A getter-only property such as a `Text` member would be picked up by System.Text.Json when the object is serialized again. These entities live in a shared project and probably travel between client and server, so a new property would quietly add keys to the JSON. Methods are ignored by the serializer, so the stored and sent shape does not change.

On HaloCustomerCustomField I plan to add GetValueAsString and TryGetValueAsInt. GetValueAsString returns null for a null value or for a JsonElement of kind Null or Undefined. It returns the string itself for kind String, and the raw JSON text for numbers, booleans, objects and arrays. If code has assigned a plain CLR object to `value`, it falls back to ToString. TryGetValueAsInt accepts a Number element that fits in an Int32, and a String element that parses as an invariant-culture integer, because Halo often stores numeric codes as text. It also accepts an int already assigned in code. Everything else returns false with the result set to 0. So a value of `"17"` yields true and 17, and a value of `3.5` yields false because TryGetInt32 rejects fractions.

On HaloCustomer I plan to add FindCustomField and GetCustomFieldText. FindCustomField first looks for a field whose `name` matches ignoring case. Only if none matches does it try `label`, so a technical name always wins over a display label that happens to collide with it. It returns null when `customfields` is null, when the name is empty, or when nothing matches. It also skips null entries in the list. If two fields share a name, the first in the list wins, which matches the order Halo returned. GetCustomFieldText is just FindCustomField followed by GetValueAsString.

Take an example. A client has `customfields` containing a field with `name` "CFAccountCode", `label` "Account Code" and `value` the JSON string "ABC123". Today the caller gets a JsonElement back and has to unwrap it. With the helpers, GetCustomFieldText("Account Code") falls through to the label match and returns "ABC123". Now take a field whose `value` was JSON null. Today `value` is null and a careless `value.ToString()` throws. GetCustomFieldText returns null and TryGetValueAsInt returns false.

The existing `id`, `name` and `value` members and the `Assigned` flag stay as they are, so assignments of `haloCustomer.id` and `haloCustomer.name` elsewhere keep working unchanged. The new code needs System, System.Globalization, System.Linq and System.Text.Json imports. The doc comment on `value` has to change, because callers no longer must inspect ValueKind themselves. It should point to the reading helpers instead.

Tests should deserialize a small client JSON with string, number, boolean, null and missing values. They should check that GetValueAsString returns "ABC123", "42", "true" and null in turn. TryGetValueAsInt should accept 42 and "17" and reject 3.5 and "abc". FindCustomField should prefer a name match over a label match, ignore case, and return null when the list is null. A round-trip serialization should also confirm that no new JSON keys appear.

@@ -3,7 +3,11 @@
  * and a list of HaloCustomer entries, each with its own custom fields, and explicit
  * JsonPropertyName keys bind them all.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace BillingBotWasm.Shared.Entities.Halo.GetCustomers
 {
@@ -28,6 +32,19 @@
         /// Assigned if one is present and otherwise stays false until code sets it.
         /// </summary>
         public bool Assigned { get; set; }
+
+        public HaloCustomerCustomField? FindCustomField(string fieldName)
+        {
+            if (customfields == null || string.IsNullOrEmpty(fieldName))
+                return null;
+            return customfields.FirstOrDefault(f => f != null && string.Equals(f.name, fieldName, StringComparison.OrdinalIgnoreCase))
+                ?? customfields.FirstOrDefault(f => f != null && string.Equals(f.label, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public string? GetCustomFieldText(string fieldName)
+        {
+            return FindCustomField(fieldName)?.GetValueAsString();
+        }
     }
 
     public class HaloCustomerCustomField
@@ -42,7 +59,7 @@
         public int type { get; set; }
         /// <summary>
         /// Typed as object, so System.Text.Json fills it with a JsonElement, or with null for a
-        /// JSON null. Callers must inspect ValueKind before reading a string or number from it.
+        /// JSON null. Use GetValueAsString or TryGetValueAsInt to read it without inspecting ValueKind.
         /// </summary>
         [JsonPropertyName("value")]
         public object? value { get; set; }
@@ -54,6 +71,45 @@
         public int characterlimittype { get; set; }
         [JsonPropertyName("inputtype")]
         public int inputtype { get; set; }
+
+        public string? GetValueAsString()
+        {
+            if (value == null)
+                return null;
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Null:
+                    case JsonValueKind.Undefined:
+                        return null;
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    default:
+                        return element.GetRawText();
+                }
+            }
+            return value.ToString();
+        }
+
+        public bool TryGetValueAsInt(out int result)
+        {
+            result = 0;
+            if (value is JsonElement element)
+            {
+                if (element.ValueKind == JsonValueKind.Number)
+                    return element.TryGetInt32(out result);
+                if (element.ValueKind == JsonValueKind.String)
+                    return int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                return false;
+            }
+            if (value is int number)
+            {
+                result = number;
+                return true;
+            }
+            return false;
+        }
     }
 
     public class HaloCustomerResponse
